A user's role on a device can only be checked one role at a time. Code that allows an action to holders of any of several roles, or requires several at once, has to chain separate checks, and each one looks up the same device again. We want to ask in one call whether a user holds at least one, or every one, of a set of roles on a named device, with roles given as `Roles` values or as names. An empty set counts as false for "at least one" and true for "every one". An unknown device must fail as it does today, and existing checks must behave as they do now.

The role check that takes a role name answers one narrow question. `HasRole` fetches the device with `GetDevice`, throws an `ArgumentException` if that comes back null, and otherwise returns what `device.HasRole(roleName)` says. That suits a screen guarded by a single role. It is awkward for a rule such as "a cashier or a supervisor may do this", because the caller has to write the combination out by hand around repeated calls.

Repeating the call has a cost beyond the typing. Every `HasRole` call starts again from the device name, so a rule over three roles can resolve the same device three times. The combining logic also ends up in the calling code, where an "or" written as an "and" is easy to miss. The user already owns the path from device name to role, so it is the natural place to answer the question for several roles as well.

I add two questions, `HasAnyRole` and `HasAllRoles`, instead of one method with a flag that selects the mode. A boolean argument at the call site would say nothing about whether all roles or just one are needed, and that distinction is the whole point. Each gets two overloads, one taking `Roles` values and one taking names, because `HasRole` already accepts either form. The `Roles` versions translate each value with `RoleHelper.GetRoleName` and hand the names on, so the actual decision lives in a single place per question.

The simplest body would loop over the existing `HasRole`, but I don't want that. It keeps the repeated lookup, and it has a subtler flaw: with an empty set of roles the loop never runs, so a misspelt device name would pass unnoticed and "every one" would come back true for a device the user doesn't have. Resolving the device once, before any role is considered, avoids both problems.

That means the lookup-or-throw step is needed in three methods, so I move it into a private `GetExistingDevice` next to `GetDevice`. It keeps the same null test, exception type and message format, and `HasRole` becomes a single line on top of it. `GetDevice` itself stays as it is: it passes on what `GetByNameOrDefault` returns, and callers that rely on a null result for an unknown device must keep getting one. The comment contrasting the exception with `HasDevice` moves along with the throw, since that is where it is now true.

Take a user whose device "Till 1" has the role "Cashier" but not "Supervisor". Today the caller asks `HasRole("Till 1", "Supervisor")`, gets false, then asks `HasRole("Till 1", "Cashier")` and gets true, with two device lookups and an "or" of its own. With the new methods, `HasAnyRole("Till 1", "Supervisor", "Cashier")` returns true and `HasAllRoles("Till 1", "Supervisor", "Cashier")` returns false, each after one lookup. For a device "Till 9" that the user lacks, `HasRole` throws today with the message "Device 'Till 9' does not exist.", and all three checks give that same message afterwards.

The empty set needs a stated meaning. I follow the usual logic, which `Any` and `All` already implement: none of zero roles is held, so the first question is false, and no role is missing, so the second is true. Both are written into the summaries, because a caller that builds its array at run time could be surprised by the true. A call with only a device name and no roles at all doesn't compile, since the two `params` overloads fit equally well; I am happy with that, as such a call is almost certainly a mistake. A null array makes LINQ throw, and I add no special handling for it.

There is a small difference in how much work each form does. Over the names, `Any` stops at the first role held and `All` at the first one missing. The `Roles` forms translate the whole array first, so if `GetRoleName` rejects an undefined value, which it probably does in some way, the caller finds out regardless of the order of the roles. I prefer that to an error that depends on which role happens to match.

The only new import is `System.Linq`. I use lambdas instead of method groups so that any overloads of `GetRoleName` or of the device's `HasRole` can't confuse type inference. It still has to be checked in a build that `CyroRex.Common.Extensions` brings no extension methods that clash with `Select`, `Any` or `All`; I think that unlikely. As for callers, `UserInfo`, `UserProfile` and `UserProfileContext` read properties such as `Name`, `UserName` and `Devices`, and none of those is touched.

Tests should pin both questions on a device that holds some but not all of the requested roles, because that is where the two answers differ. They should also cover a set held in full, a set with no match, an explicit empty array for each question, and agreement between the `Roles` and name forms. An unknown device deserves its own cases, including one with an empty array, checking the exception type and message for `HasRole` and for both new methods. The description at the top of the file mentions role checks, so I extend that sentence to cover several roles.

@@ -3,11 +3,13 @@
  * entries and a salted password hash. The user name also serves as the model id. Passwords change
  * only through SetPassword, which draws a new salt on each call, and are checked through
  * AuthenticatePassword. Merge applies a UserCreateUpdateContext onto an existing user. Role checks
- * go from the user to the named device and then to that device's roles.
+ * go from the user to the named device and then to that device's roles, and can ask for one role,
+ * for any of several roles or for all of several roles.
  */
 namespace CyroRex.mPOS.Core.Models
 {
     using System;
+    using System.Linq;
     using CyroRex.Common.Extensions;
     using CyroRex.Validation;
     using CyroRex.mPOS.Core.Helpers;
@@ -174,6 +176,20 @@
             return this.Devices.GetByNameOrDefault(deviceName);
         }
 
+        private UserDevice GetExistingDevice(string deviceName)
+        {
+            var device = this.GetDevice(deviceName);
+
+            // Unlike HasDevice, which returns false, the role checks throw ArgumentException for an
+            // unknown device name.
+            if (device == null)
+            {
+                throw new ArgumentException("Device '{0}' does not exist.".FormatWith(deviceName));
+            }
+
+            return device;
+        }
+
         public bool HasRole(string deviceName, Roles role)
         {
             var roleName = RoleHelper.GetRoleName(role);
@@ -182,16 +198,36 @@
 
         public bool HasRole(string deviceName, string roleName)
         {
-            var device = this.GetDevice(deviceName);
-
-            // Unlike HasDevice, which returns false, this throws ArgumentException for an unknown
-            // device name.
-            if (device == null)
-            {
-                throw new ArgumentException("Device '{0}' does not exist.".FormatWith(deviceName));
-            }
-
-            return device.HasRole(roleName);
+            return this.GetExistingDevice(deviceName).HasRole(roleName);
+        }
+
+        /// <summary>
+        /// True when at least one of the roles is held on the device; false for an empty set.
+        /// </summary>
+        public bool HasAnyRole(string deviceName, params Roles[] roles)
+        {
+            return this.HasAnyRole(deviceName, roles.Select(r => RoleHelper.GetRoleName(r)).ToArray());
+        }
+
+        public bool HasAnyRole(string deviceName, params string[] roleNames)
+        {
+            // The device is resolved first, so an unknown name throws even for an empty set.
+            var device = this.GetExistingDevice(deviceName);
+            return roleNames.Any(r => device.HasRole(r));
+        }
+
+        /// <summary>
+        /// True when every one of the roles is held on the device; also true for an empty set.
+        /// </summary>
+        public bool HasAllRoles(string deviceName, params Roles[] roles)
+        {
+            return this.HasAllRoles(deviceName, roles.Select(r => RoleHelper.GetRoleName(r)).ToArray());
+        }
+
+        public bool HasAllRoles(string deviceName, params string[] roleNames)
+        {
+            var device = this.GetExistingDevice(deviceName);
+            return roleNames.All(r => device.HasRole(r));
         }
 
         public override string GetId()
